A host that wants to get through a match quickly has to sit out fixed waits. The pitcher always plays his full recovery after releasing or catching the ball, and every cut scene camera shot lasts two seconds before its cut scene can end. Let a host shorten or lengthen both waits, without moving the ball's release or catch. A shot length that isn't above zero should be refused. Hosts that ask for nothing must keep today's timings.

The pitcher's clips have two parts that matter differently. Over lasts 1.3 s and raises PitchingStart at 0.8 s, Side and Under last 2 s and raise it at 1.53 s, and Return lasts 1 s with CatchBall at 0.5 s. The summary ties the release moments to Pitcher.PitchFormAnitime, so the match code has its own idea of them and they are not mine to move. What follows the event, up to the return to Ready, is pure recovery, and today it is baked into the literals. The cut scene camera is the same story in another shape: each of the three shots is 2 s long with CutSceneCameraEndEvent at its very end, so the whole shot is the wait.

The obvious alternative is one speed factor over every number. I reject it because it would drag PitchingStart away from the form time the match code holds, and the ball would probably leave the hand at the wrong moment. So the pitcher gets a scale that applies only to the time after the event, and the camera gets a shot length in seconds, because its event sits at the end and has to travel with the length. Both are optional parameters, since the scenes call Pitcher() and CutSceneCamera() with no arguments and must go on compiling and getting the same controllers.

For the pitcher I compute the length as the art's length minus the part of the recovery that is cut, instead of the event time plus a scaled remainder. With a scale of 1 the subtracted term is exactly zero, so the result is the literal itself with no rounding drift. Over at a scale of 1 stays 1.3 s; at 0.5 it comes to 1.05 s, and Side goes from 2 s to 1.765 s. In both cases PitchingStart stays at 0.8 s and 1.53 s. A scale of 2 stretches Over to 1.8 s.

At a scale of 0 the clip ends on its event, and there float rounding could leave the length a hair below the event time, which might lose the release altogether. Taking the larger of the event time and the computed length closes that hole, and it also makes a negative scale behave like 0. The camera's shots already place an event exactly at the clip's end, so that arrangement is not new, but the pitcher also moves on to Ready at that point; I still have to check that the controller raises the event before the transition.

For the camera, a shot length of 0.5 gives clips of 0.5 s with the end event at 0.5 s, where today both are 2 s. Zero or less makes no sense as a shot, and a cut scene whose end event never comes would probably hang the match, so I throw an ArgumentOutOfRangeException there instead of guessing a length. Written as a negated comparison, the check catches NaN too.

The class summary says the clips are as the art holds them, so it needs a sentence about these two waits. A test should pin that the default calls give the current lengths and event times, that a scale of 0 or below leaves each pitcher clip no shorter than its event, that event times do not change with the scale, and that the camera's event time always equals its shot length.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The characters' animator controllers and clips, as the art holds them, in their plainest form: the states the
 	/// match code's state checks name, the transitions by the triggers it sets, each clip's length and the events the
-	/// code's handlers take (by name and time). No art.
+	/// code's handlers take (by name and time). No art. The waits that the match code does not time itself (the
+	/// pitcher's recovery, the cut scenes' shots) can be set by the host; left alone, they are the art's.
 	/// </summary>
 	public static class InGameAnimations
 	{
@@ -13,14 +14,18 @@
 		/// The pitcher: Ready (IsReadyState), the three pitch forms, each releasing the ball (PitchingStart) after
 		/// its form time (Pitcher.PitchFormAnitime) and going back to Ready, and the return of the ball (CatchBall).
 		/// </summary>
-		public static RuntimeAnimatorController Pitcher()
+		/// <param name="recoveryScale">
+		/// How much of the time between a clip's event and Ready is played: 1 as the art has it, 0 (or less) none.
+		/// The events keep their times.
+		/// </param>
+		public static RuntimeAnimatorController Pitcher(float recoveryScale = 1f)
 		{
 			return new RuntimeAnimatorController { name = "Pitcher" }
 				.State("Base Layer.Ready")
-				.State("Base Layer.Over", 1.3f, "Base Layer.Ready", ("PitchingStart", 0.8f))
-				.State("Base Layer.Side", 2f, "Base Layer.Ready", ("PitchingStart", 1.53f))
-				.State("Base Layer.Under", 2f, "Base Layer.Ready", ("PitchingStart", 1.53f))
-				.State("Base Layer.Return", 1f, "Base Layer.Ready", ("CatchBall", 0.5f))
+				.State("Base Layer.Over", Recovering(1.3f, 0.8f, recoveryScale), "Base Layer.Ready", ("PitchingStart", 0.8f))
+				.State("Base Layer.Side", Recovering(2f, 1.53f, recoveryScale), "Base Layer.Ready", ("PitchingStart", 1.53f))
+				.State("Base Layer.Under", Recovering(2f, 1.53f, recoveryScale), "Base Layer.Ready", ("PitchingStart", 1.53f))
+				.State("Base Layer.Return", Recovering(1f, 0.5f, recoveryScale), "Base Layer.Ready", ("CatchBall", 0.5f))
 				.On("Ready", "Ready").On("Over", "Over").On("Side", "Side").On("Under", "Under").On("Return", "Return");
 		}
 
@@ -45,13 +50,24 @@
 		}
 
 		/// <summary>The cut scenes' camera: each shot (CutSceneData's camera aniParam) ends its cut scene (CutSceneCameraEndEvent).</summary>
-		public static RuntimeAnimatorController CutSceneCamera()
+		/// <param name="shotSeconds">How long each shot lasts before it ends its cut scene; above 0.</param>
+		public static RuntimeAnimatorController CutSceneCamera(float shotSeconds = 2f)
 		{
+			if (!(shotSeconds > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(shotSeconds), "A shot must last longer than 0 s.");
+			}
 			return new RuntimeAnimatorController { name = "CutSceneCamera" }
 				.State("Base Layer.Idle")
-				.State("Base Layer.HR_L_Center", 2f, null, ("CutSceneCameraEndEvent", 2f))
-				.State("Base Layer.HR_R_Center", 2f, null, ("CutSceneCameraEndEvent", 2f))
-				.State("Base Layer.HR_After", 2f, null, ("CutSceneCameraEndEvent", 2f));
+				.State("Base Layer.HR_L_Center", shotSeconds, null, ("CutSceneCameraEndEvent", shotSeconds))
+				.State("Base Layer.HR_R_Center", shotSeconds, null, ("CutSceneCameraEndEvent", shotSeconds))
+				.State("Base Layer.HR_After", shotSeconds, null, ("CutSceneCameraEndEvent", shotSeconds));
+		}
+
+		/// <summary>A clip's length with the time after its event scaled; never shorter than the event's time.</summary>
+		private static float Recovering(float length, float eventTime, float recoveryScale)
+		{
+			return System.Math.Max(eventTime, length - (length - eventTime) * (1f - recoveryScale));
 		}
 	}
 }
